Callers of IRainierClient have to work out which backend they are on from two separate flags, UseMock and UseOffline, and each call site has to pick its own order when both are set. There is also no single way to ask whether the client is connected to the live platform rather than to a mock or an offline one. The interface should report the active backend as one value, with a fixed rule for the case where both flags are set. It should also offer a "connected and live" check. Existing implementations must keep compiling unchanged.

The interface exposes the client's mode only as two booleans, `UseMock` and `UseOffline`, next to three client accessors: `Client` as an interface, and `MockClient` and `OfflineClient` as concrete types. Anything that wants to branch on "which backend am I talking to" has to combine those flags itself. Nothing on the interface says what it means when both are true. That case looks reachable: `useMock` is chosen once in `Setup`, while `SwitchOffline` can be called at any time afterwards, so a mock-backed client can probably also be switched offline. `IsConnected` alone does not separate a live connection from a mock one either.

I want to add one enum describing the backend, `RainierClientBackend` with `Platform`, `Mock` and `Offline`. The interface gets a `Backend` property derived from the two flags, plus an `IsLive` property for "on the live platform and connected". Both should be default interface members. That way `LocalRainierClient` and `PlatformRainierClient` keep compiling without any new code, and the `Setup` and `SwitchOffline` callers are untouched. The file already marks interface members `public`, which needs C# 8, so default implementations are within the language level the project already relies on.

I considered making `Backend` an abstract member that each implementation fills in. That would force changes in two classes outside this file to restate the same derivation from the same two flags. Putting the rule on the interface keeps it in one place. An implementation that knows better can still declare its own public `Backend` and it will implicitly implement the member. A static helper class taking an `IRainierClient` would also work, but it reads worse at call sites, and holders of the interface would not find it on the type.

The precedence rule is the one real decision. I let offline win over mock. Offline is the later, runtime switch layered on top of the setup-time choice, so the most recent intent is probably the one the caller cares about. The mock choice is kept in `UseMock` for anyone who still needs it. I document this on `Backend` itself so nobody has to reverse-engineer the ternary. I also add a sentence to the interface's class summary and short docs on `UseMock` and `UseOffline` pointing at the derived property.

Some examples of the new values. With `UseMock` true and `UseOffline` false, `Backend` gives `Mock` and `IsLive` gives false regardless of `IsConnected`. With both flags true, `Backend` gives `Offline`. Today that case has no defined answer, because each caller decides for itself. With both flags false and `IsConnected` true, `Backend` gives `Platform` and `IsLive` gives true. With both flags false and `IsConnected` false, `IsLive` gives false.

`IsLive` evaluates `Backend` before `IsConnected`, so for mock and offline clients the connection property is not even read. That is harmless, since all three are plain getters on the interface. Default interface members are reachable only through the interface type, not through the concrete class. `ClientHandler` holds its client as `IRainierClient _rainierClient`, so it can use the new members directly. Code holding a `LocalRainierClient` or `PlatformRainierClient` reference would need a cast to the interface.

The enum is a new public type in the `RainierClientSDK` namespace. It needs no imports, and its name avoids a clash with the existing `ClientHandler.ClientStatus`. Nothing about `Setup`, `RefreshAccessToken`, `SwitchOffline` or the other members changes. No stored data or wire protocol is involved, because the new members are computed from existing state and never serialized.

A test should use a small stub implementing `IRainierClient` with settable `UseMock`, `UseOffline` and `IsConnected`. It should pin all four flag combinations for `Backend`, with particular attention to the both-true case giving `Offline`. It should also check that `IsLive` is true only for the `Platform` backend with `IsConnected` true. A second check should confirm that an implementation declaring its own `Backend` overrides the default when accessed through the interface.

@@ -17,8 +17,26 @@
 
 namespace RainierClientSDK {
     /// <summary>
+    /// The backend an IRainierClient is currently working against.
+    /// </summary>
+    public enum RainierClientBackend {
+        /// <summary>
+        /// The live platform.
+        /// </summary>
+        Platform,
+        /// <summary>
+        /// The mock platform selected through Setup.
+        /// </summary>
+        Mock,
+        /// <summary>
+        /// Offline play.
+        /// </summary>
+        Offline
+    }
+
+    /// <summary>
     /// Setup takes every dependency in one call. Only platformLogger and onError are optional, and
-    /// both default to null.
+    /// both default to null. Backend summarises UseMock and UseOffline as a single value.
     /// </summary>
     public interface IRainierClient {
         /// <summary>
@@ -37,11 +55,29 @@
         void Disconnect();
         bool IsConnected { get; }
         /// <summary>
+        /// True only when the backend is the live platform and the client is connected.
+        /// A mock or offline client always reports false.
+        /// </summary>
+        bool IsLive => Backend == RainierClientBackend.Platform && IsConnected;
+        /// <summary>
         /// AccountID has a public setter, so any holder of the interface can change it.
         /// </summary>
         string AccountID { get; set; }
+        /// <summary>
+        /// Whether the mock platform is in use. See Backend for the combined view.
+        /// </summary>
         bool UseMock { get; }
+        /// <summary>
+        /// Whether offline play is in use. See Backend for the combined view.
+        /// </summary>
         bool UseOffline { get; }
+        /// <summary>
+        /// The backend in use, derived from UseOffline and UseMock. Offline takes precedence over mock,
+        /// so a client set up with the mock and then switched offline reports Offline.
+        /// </summary>
+        RainierClientBackend Backend => UseOffline ? RainierClientBackend.Offline
+            : UseMock ? RainierClientBackend.Mock
+            : RainierClientBackend.Platform;
         ClientHandler.ClientStatus Status { get; }
         IClient Client { get; }
         /// <summary>
